Erasing a note can leave its text in the database. DeleteItem removes the ZNOTE row before the body, so if it fails in between, the body in ZNOTEBODY outlives its note, and RemoveDeletedNotes never finds it because it only looks for bodies through an existing note.

For a data eraser this is the wrong thing to leave behind. A failed delete should leave the note in place so it can be tried again, and RemoveDeletedNotes should also clear bodies whose owning note is gone. Bodies with no owner recorded, return values and exception behaviour should stay as they are.

The two tables matter very differently to an eraser. ZNOTE holds the row that identifies a note, and ZNOTEBODY holds the body, tied to its note by ZOWNER. The body is what the user wants gone; the note row is the handle by which it gets found. Any deletion that can stop halfway should therefore stop with the handle still there and the body gone, or with both still there, and never with only the body left.

DeleteItem does the opposite today. It runs the delete on ZNOTE by Z_PK and then the delete on ZNOTEBODY by ZOWNER, as two separate calls on the helper. If the second call throws, the catch block logs the exception and returns false, but the first delete has already been issued and nothing in the method undoes it. The caller hears that the deletion failed, while the note itself has probably vanished from whatever list it is chosen from, so nobody is likely to ask for that id again.

RemoveDeletedNotes cannot repair that state. Its select joins ZNOTE to ZNOTEBODY on a.Z_PK = b.ZOWNER and requires a.ZDELETEDFLAG = 1, so it only ever yields ids of notes that still exist. A body whose note row is gone matches nothing in that join. The closing delete works on ZNOTE alone, so it does not reach the body either. The leftover stays however many times the purge runs, and the method still returns true.

Take a note with Z_PK 12 and one body, and suppose the delete on ZNOTEBODY throws. Under the present lines the ZNOTE row goes first, the body stays, and the result is false. With the body deleted first, the same exception arrives before ZNOTE is touched: both rows remain, the result is false again, and a second attempt removes one row from each table, which makes resultValue 2 and the result true.

The new order has a halfway state of its own, and I want to be sure it is the harmless one. If the body delete succeeds and the note delete throws, note 12 remains without a body. That may show up as an empty note until it is deleted again, which is a little ugly, but its body is gone and the row is still addressable. A retry deletes 0 bodies and 1 note, the sum is 1, and the existing test resultValue > 0 reports success.

The obvious alternative is a transaction around both deletes. I am wary of it here because it depends on how the inherited helper handles connections: a BEGIN sent through ExecuteNonQuery only helps if later calls use the same connection, and it fails if a transaction is already open. Both points would still have to be checked in the helper. Ordering the statements needs no such assumption, and it gives the property I care about whether or not each call commits alone.

Ordering alone does not help databases that already contain a stray body, whether from an earlier failed DeleteItem or from anything else that removed a note row. RemoveDeletedNotes is the natural place to clear those, since its job is to remove what remains of deleted notes. DeleteItem should stay confined to the one item it is given; sweeping the whole table there would make a single deletion do more than its caller asked.

The sweep needs care with nulls. The tempting form, ZOWNER NOT IN (SELECT Z_PK FROM ZNOTE), treats a null ZOWNER inconsistently in SQLite: the comparison is null, and the row is kept, while ZNOTE has rows, but it is true, and the row is deleted, once ZNOTE is empty. I prefer NOT EXISTS with an explicit ZOWNER IS NOT NULL. A body that never names an owner gives no evidence that its note was deleted, so it is left alone in every case.

While rewriting the purge I also want to drop the reader loop. It keeps a SQLiteDataReader open over a join that includes ZNOTEBODY and deletes from ZNOTEBODY through the same helper for each row. Deleting from a table that is still being read is fragile, and it costs one statement per body. A single delete with ZOWNER IN (SELECT Z_PK FROM ZNOTE WHERE ZDELETEDFLAG = 1) picks the same bodies, with no open reader and no reading of ids into C# at all.

The order inside RemoveDeletedNotes becomes flagged bodies, flagged notes, then stray bodies. In principle the last two would be enough, because deleting the flagged notes turns their bodies into strays. I keep the first step anyway so that the rule holds here too: if the run stops between statements, the bodies of flagged notes have gone before the rows that point to them. The sweep comes last so that it sees ZNOTE in its final state.

As a worked case, let ZNOTE hold note 5 with flag 0 and note 7 with flag 1, and let ZNOTEBODY hold bodies owned by 5, 7 and 9. Today the reader yields only 7, so the body of 7 and then note 7 go, and the body owned by 9 survives. With the new statements the first removes the body of 7, the second removes note 7, and the third finds that no note 9 exists and removes that body. Note 5 and its body remain, and both versions return true.

What callers rely on does not move. The class is constructed with the path, the version and the create-check flag, and that signature is untouched. DeleteItem still catches, logs and returns false, and it still returns false when neither table has a row for the id. RemoveDeletedNotes still has no try block, so an exception from any of its statements reaches the caller, and otherwise it returns true. A flagged note that has no body is still removed, because the delete on ZNOTE does not look at ZNOTEBODY.

I want the statements as named constants near the top of the class, since the order and the null rule are the heart of this and deserve one place where they are explained. The purge splits into two small private methods, one for flagged notes and one for stray bodies, so that RemoveDeletedNotes reads as its two duties. The comments that describe the old loop and the old meaning of success, along with the summary at the head of the source, have to follow.

Tests should use a small SQLite database with the two tables. One pins the 5, 7 and 9 case above, plus a flagged note with no body. Another places a body with a null ZOWNER in a database where every note is flagged, so ZNOTE ends up empty, and checks that this body survives. For DeleteItem, a trigger on ZNOTEBODY that raises an error on delete should give false with the note row still present, and dropping the trigger and calling again should give true with both rows gone.

@@ -3,8 +3,10 @@
  * where notes live in ZNOTE and their bodies in ZNOTEBODY. GetNoteItemiCloudInfo joins a note to
  * its store and account to report a server id, a store name cut from the store's identifier, and
  * whether the account name mentions iCloud. DeleteItem removes one note and its body.
- * RemoveDeletedNotes purges every note flagged ZDELETEDFLAG = 1 together with its bodies. All
- * queries go through the helper inherited from EraserNotesDB.
+ * RemoveDeletedNotes purges every note flagged ZDELETEDFLAG = 1 together with its bodies, and
+ * then the stray bodies whose owning note no longer exists. Bodies are always deleted before their
+ * notes, so that an interrupted deletion never leaves a body that no note leads to. All queries go
+ * through the helper inherited from EraserNotesDB.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +20,31 @@
     /// </summary>
     internal class EraserNoteDB8 : EraserNotesDB, IEraserNotesDB
     {
+        // The statements for one note. The body has to go before the note: a note without its body
+        // can still be found and deleted again, but a body without its note is out of reach of
+        // anything that starts from ZNOTE.
+        private const string DeleteBodySql =
+            "DELETE FROM ZNOTEBODY WHERE ZOWNER = @id";
+
+        private const string DeleteNoteSql =
+            "DELETE FROM ZNOTE WHERE Z_PK = @id";
+
+        // The statements for all notes flagged as deleted, to be run in the same order. The first
+        // one finds its bodies through the flagged rows, so it only works while those still exist.
+        private const string DeleteFlaggedBodiesSql =
+            "DELETE FROM ZNOTEBODY WHERE ZOWNER IN " +
+            "(SELECT Z_PK FROM ZNOTE WHERE ZDELETEDFLAG = 1)";
+
+        private const string DeleteFlaggedNotesSql =
+            "DELETE FROM ZNOTE WHERE ZDELETEDFLAG = 1";
+
+        // A stray body names an owner that is not in ZNOTE. A null ZOWNER does not show that a note
+        // was deleted, so such a body is kept. NOT IN would keep it only while ZNOTE has rows,
+        // because in SQLite "NULL NOT IN (empty set)" is true.
+        private const string DeleteStrayBodiesSql =
+            "DELETE FROM ZNOTEBODY WHERE ZOWNER IS NOT NULL " +
+            "AND NOT EXISTS (SELECT 1 FROM ZNOTE WHERE ZNOTE.Z_PK = ZNOTEBODY.ZOWNER)";
+
         public EraserNoteDB8(string dbPath, Version version, bool needCheckCreateDB)
             : base(dbPath, version)
         {
@@ -90,6 +117,8 @@
 
         /// <summary>
         /// 删除备忘录item
+        /// The body is deleted before the note. After a failure the note row is still there, so the
+        /// same item can be deleted again.
         /// </summary>
         /// <param name="noteItem">备忘录item</param>
         /// <returns>true:成功,false:失败</returns>
@@ -102,11 +131,14 @@
                 // The same parameter array is passed to both deletes.
                 SQLiteParameter[] paras = new SQLiteParameter[] { new SQLiteParameter("@id", noteItem.Id) }; 
 
-                resultValue += this.helper.ExecuteNonQuery("DELETE FROM ZNOTE WHERE Z_PK = @id", paras);
-                resultValue += this.helper.ExecuteNonQuery("DELETE FROM ZNOTEBODY WHERE ZOWNER = @id", paras);
+                // If the first delete throws, ZNOTE is untouched. If the second one throws, the
+                // body is already gone and only the note row is left for the next attempt.
+                resultValue += this.helper.ExecuteNonQuery(DeleteBodySql, paras);
+                resultValue += this.helper.ExecuteNonQuery(DeleteNoteSql, paras);
 
-                // Success means at least one row went from either table, so a note id that no
-                // longer exists returns false. Exceptions are logged and also reported as false.
+                // Success means at least one row went from either table. An id with neither a note
+                // nor a body returns false, while a retry that finds only the note row returns
+                // true. Exceptions are logged and also reported as false.
                 return resultValue > 0;
             }
             catch (Exception ex)
@@ -118,31 +150,37 @@
 
         /// <summary>
         /// 清除已删除的备忘录
+        /// This covers the notes flagged as deleted with their bodies, and the bodies left behind by
+        /// notes that are already gone. There is no try block, so an exception reaches the caller;
+        /// otherwise the method returns true.
         /// </summary>
         /// <returns>true:成功,false:失败</returns>
         public bool RemoveDeletedNotes()
         {
-            string sql = "delete from ZNOTEBODY where ZNOTEBODY.ZOWNER = @id";
-            // Here a body is matched to its note by ZOWNER, as in DeleteItem.
-            // The deletes run while the reader is still open on the same helper.
-            using (SQLiteDataReader reader = this.helper.ExecuteReader(
-                "select a.Z_PK from ZNOTE as a, ZNOTEBODY as b where a.Z_PK = b.ZOWNER and a.ZDELETEDFLAG = 1"))
-            {
-                while (reader.Read())
-                {
-                    if (!reader.IsDBNull(0))
-                    {
-                        this.helper.ExecuteNonQuery(
-                            sql, new SQLiteParameter("@id", reader.GetInt32(0)));
-                    }
-                }
-            }
+            // The stray bodies come last, when ZNOTE holds only the notes that are to stay.
+            PurgeFlaggedNotes();
+            PurgeStrayBodies();
+            return true;
+        }
 
-            // This delete does not join on ZNOTEBODY, so flagged notes with no body row are
-            // removed here as well. There is no try block, so an exception reaches the caller;
-            // otherwise the method returns true.
-            this.helper.ExecuteNonQuery("delete from ZNOTE where ZDELETEDFLAG = 1");
-            return true;
+        /// <summary>
+        /// Deletes every note flagged ZDELETEDFLAG = 1, bodies first.
+        /// </summary>
+        private void PurgeFlaggedNotes()
+        {
+            this.helper.ExecuteNonQuery(DeleteFlaggedBodiesSql);
+
+            // This delete does not look at ZNOTEBODY, so flagged notes with no body row are
+            // removed here as well.
+            this.helper.ExecuteNonQuery(DeleteFlaggedNotesSql);
+        }
+
+        /// <summary>
+        /// Deletes the bodies whose ZOWNER names a note that no longer exists.
+        /// </summary>
+        private void PurgeStrayBodies()
+        {
+            this.helper.ExecuteNonQuery(DeleteStrayBodiesSql);
         }
 
     }
